The equipment detail panel is reused for one item after another, and its set section can keep traces of the item shown before. If an icon is still loading when another set comes up, the earlier picture can land in a slot that now stands for a different piece. After an item without a set, an access item leaves the whole component hidden. The set section should always describe the item shown last: no late pictures, no old slots or effect texts when there is no set to show, and access items always visible. Effect wording and colours stay unchanged.

The trouble comes from reuse. EquipmentsBaseUIView takes an existing EquipBaseInfoModuleUI from a panel's game object, or adds one, and then calls InitUIView and refreshAll on it, so the same widgets can describe one item after another. showSuitPanel, however, only writes what the current item needs. Whatever an earlier item left in the slots, in the effect labels or in the component's visibility survives unless the current path happens to overwrite it.

The clearest case is the icon. For each set piece the loop hides the image, starts an asynchronous load and hands over a delegate that assigns the sprite and makes the image visible. The loop-local variable makes sure the delegate reaches the right image, but nothing checks whether that image still stands for the same piece when the sprite arrives. The delegate knows where to put the picture and never asks whether the picture is still wanted.

Take slot 0 with a first set whose piece has Item_Id 101, then a refresh with a second set whose piece has Item_Id 201. Suppose the sprite for 201 arrives first and the one for 101 second. Under the present lines the second delegate assigns the sprite of 101, so the slot shows one piece while its long press opens the tip of 201. Under the new lines the delegate for 101 compares its own id with the slot's, finds 201, and returns without touching the image.

The load does receive gameObject as its owner, and the asset manager may do something with that. The owner is the same object for both refreshes, though, so it probably only matters when the panel goes away. Whether a second load for the same owner cancels the first still has to be checked, but the panel should not depend on it: a comparison inside the delegate is right in either case.

The second leftover is visibility. When SuitModule.IsSuit is false the method hides base.transform and returns. When IsAccessEquip is true it hides set_panel and returns earlier, without touching base.transform. So an item without a set followed by an access item gives Visible(false) on the component and then nothing that reverses it: the access item's second main property is filled in on a component that is still hidden. With the new lines the access branch shows the component first and then hides set_panel.

I considered hiding only set_panel for items without a set, which would also remove this trap. That changes what such an item looks like today, and I cannot tell from this method whether some screen counts on the component vanishing. Restoring visibility in the access branch is the narrower repair, and it matches what the set branch already does with base.transform.Visible(true). The behaviour for items without a set stays exactly as it is.

For the icon I want the slot itself to know which piece it stands for. At the moment a slot is spread over two parallel things, the child of suitsetsicons_panel and the entry of _suitUIList at the same index, and neither has room for that fact. A small private class, SuitSlot, holds the child transform, the Icon80 and the current item id. The list then becomes a list of those, and the rule that two indexes must stay in step disappears.

A counter raised on every refresh would also reject late sprites, but it rejects too much. If the player goes from 101 to 201 and back to 101, the first load of 101 still delivers the correct picture, and there is no reason to drop it. Comparing item ids accepts it. It also uses a value the method already casts to int for the tip, so no new assumption about the data is needed beyond a piece's id determining its icon.

The id has to be set before the load starts, because the delegate could be called at once if the sprite is already in memory. showSuitSlot therefore assigns the piece first and only then calls loadSuitIcon. A slot that stands for nothing holds NoPiece, which is -1. A real piece id is probably always positive, so a late delegate never matches a released slot.

Releasing needs to happen in three situations: a slot beyond the end of suitEquips, an access item, and an item without a set. The first is handled inside the loop, where a slot with index suitEquips.Count or higher is released instead of merely hidden. The other two go through clearSuitPanel, which releases every slot and empties the three effect labels. I do not call it at the start of every refresh, because hiding and showing slots that remain in use could disturb a long press in progress.

The effect labels deserve a tidier path as well, since the clearing must cover exactly the labels that the filling covers. Today each of the three writes a formatted text, reads it back and wraps it in green or gray, in three copies that differ only in label, literal, talent index and threshold. One helper taking the label, the needed count, the worn count and the text does the same. The conditions "greater than 1, 2, 3" become "at least 2, 3, 4", which is the same for whole counts.

With two worn pieces, the present lines give green for the 2-piece effect and gray for the other two; the helper gives the same, because 2 is at least 2 but less than 3 and 4. I keep the CodeTextData.AUTOSTR calls with their literals inside showSuitPanel rather than storing formats during InitUIView. They are evaluated on each refresh today, and a stored text could go stale if the language changes. The literals are also probably what a text extraction step looks for.

The worn check stays in the loop, because the element type of GetSlotSuit is only known there through inference. It becomes a bool that stops at the first match, and showSuitSlot uses it for enable_img and for ActiveSuit. ActiveSuit would now run once per slot even if the same id occurred twice among the worn pieces; since its body is empty, nobody can observe a difference. Colour, tip registration and tip direction are carried over unchanged.

A test should use an asset loader whose callbacks can be released by hand. It should show set A, then set B, deliver B's sprites and then A's, and expect B's in every slot; going A, B, A should accept the first load of A. It should show an item without a set and then an access item, and expect the component visible, set_panel hidden and the effect texts empty. Finally, worn counts 1 to 4 should pin the colours at the thresholds 2, 3 and 4.

@@ -3,7 +3,9 @@
  * caches every label and panel, and it builds one Icon80 for each child of the suit icon panel.
  * The refresh methods then read from those cached fields, so InitUIView must run before any of
  * them. refreshAll chains showStaticUI, showTalent and refreshProp. When IsAccessEquip is true, a
- * second main property is shown and the set panel is hidden.
+ * second main property is shown and the set panel is hidden. One panel may show many equipments in
+ * turn, so showSuitPanel releases the slots and effect texts that the current one does not use, and
+ * an icon that finishes loading late is dropped when its slot stands for another piece by then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 {
     public class EquipBaseInfoModuleUI :
         UIBaseComponent {
+        /// <summary>
+        /// One place in the suit icon panel: the child transform, the Icon80 built inside it and
+        /// the set piece it stands for at the moment.
+        /// </summary>
+        private class SuitSlot {
+            private const int NoPiece = -1;
+
+            public readonly Transform Root;
+            public readonly Icon80 Icon;
+            private int _itemId = NoPiece;
+
+            public SuitSlot(Transform root, Icon80 icon) {
+                Root = root;
+                Icon = icon;
+            }
+
+            public void Assign(int itemId) {
+                _itemId = itemId;
+                Root.Visible(true);
+            }
+
+            /// <summary>
+            /// Hides the slot; loads still running for its last piece no longer match it.
+            /// </summary>
+            public void Release() {
+                _itemId = NoPiece;
+                Icon.icon_img.Visible(false);
+                Root.Visible(false);
+            }
+
+            public bool StandsFor(int itemId) {
+                return _itemId == itemId;
+            }
+        }
+
         /*主属性*/
         private TextMeshProUGUI adv_info1_lbl;
         /// <summary>
@@ -41,11 +78,11 @@
         /*套装icon容器*/
         private Transform suitsetsicons_panel;
         /*套装ui列*/
-        List<Icon80> _suitUIList;
+        private List<SuitSlot> _suitSlots;
 
         /// <summary>
         /// These labels turn green once enough suit pieces are worn (2, 3 or 4) and stay gray
-        /// otherwise.
+        /// otherwise. They are empty while the shown equipment has no set section.
         /// </summary>
         private TextMeshProUGUI twosuitseffect_lbl;
         private TextMeshProUGUI threesuitseffect_lbl;
@@ -78,17 +115,16 @@
             adv_info5_txt = this.getUIComponent<TextMeshProUGUI>(EN_UIComponentName.adv_info5_txt);
 
             suitsetsicons_panel = this.getUIComponent<Transform>(EN_UIComponentName.suitsetsicons_panel);
-            _suitUIList = new List<Icon80>();
-            // Each slot must have at least one child, since GetChild(0) is used; this keeps
-            // _suitUIList[i] in step with child i, which showSuitPanel relies on when it indexes
-            // both with the same i.
+            _suitSlots = new List<SuitSlot>();
+            // Each slot must have at least one child, since GetChild(0) is used. The slots are kept
+            // in child order, so set piece i is shown in child i.
             for ( int i = 0; i < suitsetsicons_panel.childCount; i++ ) {
                 var group = suitsetsicons_panel.GetChild(i).GetChild(0).gameObject
                     .AddComponent<UIPrefabCom>();
                 group.InitUIView(null);
                 var icon = group.CreatPreFabComponetInstanceToThis(typeof(Icon80)) as Icon80;
                 icon.enable_img.Visible(true);
-                _suitUIList.Add(icon);
+                _suitSlots.Add(new SuitSlot(suitsetsicons_panel.GetChild(i), icon));
             }
 
             twosuitseffect_lbl = this.getUIComponent<TextMeshProUGUI>(EN_UIComponentName.twosuitseffect_lbl);
@@ -167,9 +203,11 @@
         /// 刷新套装栏
         /// </summary>
         public void showSuitPanel(EquipsMediator.EquipServerData esd_) {
-            // When IsAccessEquip is true, the method returns here, leaving this component's own
-            // visibility and the suit labels as they were.
+            // When IsAccessEquip is true, there is no set section. The component itself is shown
+            // again, because an equipment without a set may have hidden it before.
             if ( esd_.IsAccessEquip ) {
+                clearSuitPanel();
+                base.transform.Visible(true);
                 set_panel.Visible(false);
                 return;
             }
@@ -180,6 +218,7 @@
             if ( esd_.SuitModule.IsSuit )
                 base.transform.Visible(true);
             else {
+                clearSuitPanel();
                 base.transform.Visible(false);
                 return;
             }
@@ -190,43 +229,25 @@
             var inSuitEquips = esd_.SuitModule.GetSlotSuit();
 
             /*列出所有的套装，*/
-            for ( int i = 0; i < suitsetsicons_panel.childCount; i++ ) {
+            for ( int i = 0; i < _suitSlots.Count; i++ ) {
                 // Slots at an index of suitEquips.Count or higher are hidden. For example, with 4
                 // slots and 3 set pieces, slot 3 is hidden.
-                var slot = suitsetsicons_panel.GetChild(i);
-                slot.Visible(true);
+                var slot = _suitSlots[i];
                 if ( suitEquips.Count <= i ) {
-                    slot.Visible(false);
+                    slot.Release();
                     continue;
                 }
                 
 
-                // The icon stays hidden until the asynchronous sprite load calls back. The
-                // loop-local Icon variable makes each callback update its own slot, and gameObject
-                // is passed as the load's owner.
-                var Icon = _suitUIList[i].icon_img;
-                Icon.Visible(false);
-                SingletonFactory<GameBase.AssetLoad.AssetManager>.Instance.LoadWithOwner<Sprite>(UIAssetPath.GetEquipFullPath(suitEquips[i].Icon),
-                    delegate(Sprite sprite) {
-                        Icon.sprite = sprite;
-                        Icon.Visible(true);
-                    }, gameObject, true);
-
-                // enable_img stays visible unless this piece's Item_Id matches an id in
-                // inSuitEquips, which marks the piece as worn.
-                _suitUIList[i].SetColor(esd_.Color);
-                _suitUIList[i].enable_img.Visible(true);
                 //是否已穿戴
+                bool isWorn = false;
                 for ( int j = 0; j < inSuitEquips.Count; j++ ) {
                     if ( inSuitEquips[j].id == suitEquips[i].Item_Id ) {
-                        _suitUIList[i].enable_img.Visible(false);
-                        ActiveSuit(slot, esd_);
+                        isWorn = true;
+                        break;
                     }
                 }
-                // A long press on the slot opens EquipTipsUI for this piece, positioned to the
-                // left.
-                LongPressTrigger.Get(slot.gameObject).RigsterOrUpdataTips(UIType.EquipTipsUI,
-                    (int)suitEquips[i].Item_Id, TipsPosDirection.left);
+                showSuitSlot(slot, suitEquips[i], isWorn, esd_);
             }
 
             /*套装天赋，描述*/
@@ -234,27 +255,13 @@
             // suittalents is read at indexes 0 to 2, so it needs at least three entries. The
             // colour is chosen by the worn count: with 2 pieces worn, the 2-piece effect is green
             // and the 3- and 4-piece effects are gray.
-            twosuitseffect_lbl.text = string.Format(CodeTextData.AUTOSTR("【2件效果】：{0}"),suittalents[0].getDescWithLevel());
-            if ( inSuitEquips.Count > 1) {
-                twosuitseffect_lbl.text = WaterGameConst.ChangeTextColor(TextColorType.green,twosuitseffect_lbl.text);
-            }
-            else {
-                twosuitseffect_lbl.text = WaterGameConst.ChangeTextColor(TextColorType.gray,twosuitseffect_lbl.text);
-            }
-            this.threesuitseffect_lbl.text = string.Format(CodeTextData.AUTOSTR("【3件效果】：{0}"),suittalents[1].getDescWithLevel());
-            if ( inSuitEquips.Count > 2) {
-                threesuitseffect_lbl.text = WaterGameConst.ChangeTextColor(TextColorType.green,threesuitseffect_lbl.text);
-            }
-            else {
-                this.threesuitseffect_lbl.text = WaterGameConst.ChangeTextColor(TextColorType.gray,threesuitseffect_lbl.text);
-            }
-            this.foursuitseffect_lbl.text = string.Format(CodeTextData.AUTOSTR("【4件效果】：{0}"),suittalents[2].getDescWithLevel());
-            if ( inSuitEquips.Count > 3) {
-                foursuitseffect_lbl.text = WaterGameConst.ChangeTextColor(TextColorType.green,foursuitseffect_lbl.text);
-            }
-            else {
-                this.foursuitseffect_lbl.text = WaterGameConst.ChangeTextColor(TextColorType.gray,foursuitseffect_lbl.text);
-            }
+            int wornCount = inSuitEquips.Count;
+            showSuitEffect(twosuitseffect_lbl, 2, wornCount,
+                string.Format(CodeTextData.AUTOSTR("【2件效果】：{0}"),suittalents[0].getDescWithLevel()));
+            showSuitEffect(threesuitseffect_lbl, 3, wornCount,
+                string.Format(CodeTextData.AUTOSTR("【3件效果】：{0}"),suittalents[1].getDescWithLevel()));
+            showSuitEffect(foursuitseffect_lbl, 4, wornCount,
+                string.Format(CodeTextData.AUTOSTR("【4件效果】：{0}"),suittalents[2].getDescWithLevel()));
         }
 
         protected void ActiveSuit(Transform tran, EquipsMediator.EquipServerData esd) {
@@ -282,5 +289,59 @@
             showTalent(esd_);
             this.refreshProp(esd_);
         }
+
+        /// <summary>
+        /// Fills one slot with a set piece. enable_img stays visible unless the piece is worn.
+        /// </summary>
+        private void showSuitSlot(SuitSlot slot, EquipData piece, bool isWorn,
+            EquipsMediator.EquipServerData esd_) {
+            // The piece is assigned before the load starts, since the load's callback checks it.
+            slot.Assign((int)piece.Item_Id);
+            loadSuitIcon(slot, piece);
+            slot.Icon.SetColor(esd_.Color);
+            slot.Icon.enable_img.Visible(!isWorn);
+            if ( isWorn )
+                ActiveSuit(slot.Root, esd_);
+            // A long press on the slot opens EquipTipsUI for this piece, positioned to the left.
+            LongPressTrigger.Get(slot.Root.gameObject).RigsterOrUpdataTips(UIType.EquipTipsUI,
+                (int)piece.Item_Id, TipsPosDirection.left);
+        }
+
+        /// <summary>
+        /// Keeps the icon hidden until its sprite arrives, and ignores a sprite that arrives after
+        /// the slot was released or given to another piece.
+        /// </summary>
+        private void loadSuitIcon(SuitSlot slot, EquipData piece) {
+            int itemId = (int)piece.Item_Id;
+            var iconImg = slot.Icon.icon_img;
+            iconImg.Visible(false);
+            SingletonFactory<GameBase.AssetLoad.AssetManager>.Instance.LoadWithOwner<Sprite>(UIAssetPath.GetEquipFullPath(piece.Icon),
+                delegate(Sprite sprite) {
+                    if ( !slot.StandsFor(itemId) )
+                        return;
+                    iconImg.sprite = sprite;
+                    iconImg.Visible(true);
+                }, gameObject, true);
+        }
+
+        /// <summary>
+        /// Writes one set effect, green when at least needCount pieces are worn, gray otherwise.
+        /// </summary>
+        private void showSuitEffect(TextMeshProUGUI label, int needCount, int wornCount, string text) {
+            var color = wornCount >= needCount ? TextColorType.green : TextColorType.gray;
+            label.text = WaterGameConst.ChangeTextColor(color, text);
+        }
+
+        /// <summary>
+        /// Releases every slot and empties the effect texts, for equipment without a set section.
+        /// </summary>
+        private void clearSuitPanel() {
+            for ( int i = 0; i < _suitSlots.Count; i++ ) {
+                _suitSlots[i].Release();
+            }
+            twosuitseffect_lbl.text = string.Empty;
+            threesuitseffect_lbl.text = string.Empty;
+            foursuitseffect_lbl.text = string.Empty;
+        }
     }
 }
